On the product detail screen, the user gives match or no-match feedback by tapping a thumb. Both feedback areas then lock and the header, content and feedback sections slide up. None of this survives the activity being recreated, for example after a configuration change or when the system restores a killed process. The screen comes back as if no feedback had been given: both thumbs can be tapped again and the layout is back in its original place. That invites a second submission. The screen should come back showing the feedback already given and stay locked.

Today the whole feedback flow lives in view state that nothing saves. PlayMatchAnimation and PlayNoMatchAnimation set Clickable to false on both FrameLayouts and start one thumb animation. When that animation ends, OnAnimationEnd calls StartTranslateAnimation, which moves the header, content and feedback layouts up by translateYPixel over scrollDuration. The choice itself is never stored. OnCreate receives a bundle but only passes it to base.OnCreate, so a recreated activity rebuilds the views from scratch. Both areas are clickable again, neither thumb shows its end frame, and every section sits at translation zero.

Take a screen with DensityDpi 480. ConvertDpToPixel(72) gives 72 * 3 = 216 pixels. After a tap, the header and feedback layout end at TranslationY -216, and the content ends at -216 with a height of its measured height plus 216. After recreation the current code shows translation 0 and the original height, with both areas tappable. Tapping again fires MatchFoundCommand or NoMatchFoundCommand a second time. I want the recreated screen to show -216, the taller content, the chosen thumb on its last frame, and both areas locked.

I will record which feedback was given at the moment of the tap, as a small int with three values: none, match and no match. I store it in the tap handlers rather than in OnAnimationEnd. OnAnimationEnd only receives the animator and cannot easily tell which thumb finished, while the handlers know exactly which side was chosen. Recording at tap time also covers a state save that happens halfway through the thumb animation. By then the command has already run, so restoring the finished state is the correct result. The int goes into the bundle in an OnSaveInstanceState override that calls the base first, and is read back in OnCreate.

For the restore I considered reusing the three Start*TranslateAnimation methods with a zero duration. They read scrollDuration directly, though, so that would mean threading a duration parameter through all of them or temporarily changing the field. Setting the end state directly is simpler and shows no animation on screen. Header and feedback only need TranslationY set to -translateYPixel. The content needs the same translation plus the height change. That change depends on MeasuredHeight, which is still zero during OnCreate. So I post the height change on the content view. A runnable posted before attach is probably queued and run after the first layout pass, when MeasuredHeight is valid.

Order inside OnCreate matters. The restore has to come after bindingSet.Apply(), because binding a Click event probably attaches a click listener, and on Android that makes the view clickable again. It also has to come after translateYPixel is computed. Putting the call at the very end of OnCreate satisfies both. The thumb's end frame comes from setting Progress to 1 on the chosen LottieAnimationView. The no-match thumb gets its rotation and red colour filter earlier in OnCreate, so the restored thumb looks the same as after a live tap.

A fresh start is unaffected. The bundle is null, the field keeps its default of no feedback, and nothing is restored. A restore with no feedback given also does nothing, because the value saved in the bundle is that same value. The live flow is unchanged apart from the field assignment in each handler. The slide still comes only from OnAnimationEnd, and the bindings are untouched.

No other file needs to change. The saved value lives only in the instance-state bundle under a key private to this activity. It is not a stored format that anything else reads. The base activity may save its own state as well, which is why the override calls the base implementation before writing its own entry.

A test should recreate the activity after tapping the match area. It should then check that both areas report Clickable false, that the match thumb's Progress is 1, that the header's TranslationY equals -translateYPixel, and that the content height is its measured height plus translateYPixel. The same test for no match should check that the no-match thumb is the one advanced. A recreation with no tap should leave everything at its defaults and both areas clickable.

@@ -48,6 +48,16 @@
         private int scrollDuration;
         private float translateYPixel;
 
+        /// <summary>
+        /// Which feedback the user already gave, kept across recreation so the screen comes back
+        /// locked and slid up instead of inviting a second submission.
+        /// </summary>
+        private const string GivenFeedbackKey = "product_detail_given_feedback";
+        private const int NoFeedback = 0;
+        private const int MatchFeedback = 1;
+        private const int NoMatchFeedback = 2;
+        private int givenFeedback = NoFeedback;
+
         protected override int LayoutId => Resource.Layout.layout_activity_product_detail;
 
         protected override void OnCreate(Bundle bundle)
@@ -111,12 +121,24 @@
             scrollDuration = 300; // ms
             // For example, on a screen whose DensityDpi is 480, 72 dp becomes 72 * 3 = 216 pixels.
             translateYPixel = ConvertDpToPixel(72);
+
+            // Runs after the bindings are applied, because binding Click makes the areas clickable
+            // again.
+            if (bundle != null)
+            {
+                givenFeedback = bundle.GetInt(GivenFeedbackKey, NoFeedback);
+            }
+            if (givenFeedback != NoFeedback)
+            {
+                RestoreGivenFeedback();
+            }
         }
 
         private void PlayMatchAnimation(object sender, EventArgs e)
         {
             // Disabling both areas keeps a second tap from starting another thumb animation and
             // another slide.
+            givenFeedback = MatchFeedback;
             matchLayout.Clickable = false;
             noMatchLayout.Clickable = false;
             matchThumbView.PlayAnimation();
@@ -124,6 +146,7 @@
 
         private void PlayNoMatchAnimation(object sender, EventArgs e)
         {
+            givenFeedback = NoMatchFeedback;
             matchLayout.Clickable = false;
             noMatchLayout.Clickable = false;
             noMatchThumbView.PlayAnimation();
@@ -185,6 +208,37 @@
             feedbackLayout.Animate().TranslationY(-translateYPixel).SetDuration(scrollDuration);
         }
 
+        /// <summary>
+        /// Puts the screen straight into the state the thumb and slide animations leave behind,
+        /// without animating.
+        /// </summary>
+        private void RestoreGivenFeedback()
+        {
+            matchLayout.Clickable = false;
+            noMatchLayout.Clickable = false;
+            var thumbView = givenFeedback == MatchFeedback ? matchThumbView : noMatchThumbView;
+            thumbView.Progress = 1f;
+
+            FindViewById<FrameLayout>(Resource.Id.layout_header).TranslationY = -translateYPixel;
+            FindViewById<LinearLayout>(Resource.Id.layout_feedback).TranslationY = -translateYPixel;
+
+            var content = FindViewById<FrameLayout>(Resource.Id.layout_content);
+            content.TranslationY = -translateYPixel;
+            // The measured height is only known after the first layout pass.
+            content.Post(() =>
+            {
+                var layoutParams = content.LayoutParameters;
+                layoutParams.Height = (int)(content.MeasuredHeight + translateYPixel);
+                content.LayoutParameters = layoutParams;
+            });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(GivenFeedbackKey, givenFeedback);
+        }
+
         public float ConvertDpToPixel(float dp)
         {
             // The 160 dpi baseline gives a scale of 1. DensityDpi is cast to int before the
